A shift-invert operator cannot be moved cleanly to a problem of another size. Replacing A with a matrix of a different order fails inside the assignment, before M can follow, yet IsGood and the solver go on answering for the previous system. Replacing A and M one after the other, in either order, should work, also with a change of sigma in between. While their sizes differ, IsGood should be false and solving should fail with a clear error. Constructing the operator from mismatched matrices should still be rejected as today, and same-size replacements should behave as before.

The three setters, Sigma, OperatorMatrix and MassMatrix, share one pattern: store the new value in the field, then call Factor. Factor forms `_A - _sigma*_M`, builds a DoubleSymFact from the result and copies its IsGood flag. That works as long as A and M always have the same order. The properties let a caller replace only one matrix at a time, though, so moving to a problem of another size has to pass through a moment where the orders differ.

At that moment Factor is asked for a difference of two matrices of unequal order. That is not defined, and the library most likely rejects it with a size mismatch exception. The exception leaves through the property assignment, so a caller who writes the two assignments one after the other never reaches the second. Swapping the order does not help, because MassMatrix does exactly the same thing from the other side.

What is left behind is worse than the exception. The field is already overwritten when the subtraction fails, but the assignments to _AMluFactorization and IsGood come after it and never run. The object then holds the new A, the old M and a factorization of the old pair, with IsGood still at whatever the old pair gave. Anyone who catches the exception and trusts IsGood gets solutions of a system that no longer matches the stored matrices.

A small example makes it concrete. Take A as twice the identity of order 2, M as the identity of order 2 and sigma 1. The shifted matrix is the identity, IsGood is true, and solving for v = (3, 4) gives w = (3, 4). Now assign an A of order 3. Under the present lines the assignment probably throws, IsGood stays true, and solving for (3, 4) still returns (3, 4), although A is now of order 3. Under the new lines the assignment returns normally, IsGood is false and the same solve raises InvalidOperationException. Assigning an M of order 3 then factors the new pair, and IsGood reports on that one.

The way I want to solve it is to give the setters their own step, Refactor, between storing the value and calling Factor. It first drops the old factorization and sets IsGood to false, then returns early if `_A.Cols` and `_M.Cols` differ, and otherwise calls Factor. When the second matrix arrives and the orders agree again, that same setter does the factorization. No separate call to finish the change is needed, and the order of the two assignments does not matter.

Clearing the state before the size comparison is deliberate. If Factor fails for some other reason, the object no longer keeps a factorization of the previous matrices with a true flag beside it. The stale state therefore goes away for every failure on the setter path, not only for the size mismatch, and the comparison itself cannot leave anything old behind either.

One alternative is to compute everything into locals and assign the fields only on success. That would keep the object consistent, but it would make a change of size impossible: the first assignment would always be refused and the second matrix would never meet its partner. Today a caller who swallows the first exception can at least get there with the second assignment, so that route would take something away.

The other alternative is to defer all factoring until IsGood or SolveShiftedSystem is used. It handles the mismatch too, and it saves a factorization when several properties change in a row. But it moves the moment at which the matrices are read. A caller who assigns a matrix and later alters its elements in place gets, today, a factorization of the values at assignment time. Deferring would silently switch that to the later values. I prefer to keep factoring inside the setter whenever the sizes agree.

The constructor should not go through the new step. It receives both matrices together, so unequal orders there are a plain mistake and not a stage on the way to something else. Keeping its direct call to Factor means the subtraction rejects the pair with the same exception as now. I want a comment at that point, because otherwise the difference between the two calls looks like an oversight that someone might tidy away.

SolveShiftedSystem needs a guard, since _AMluFactorization can now be null. Without it the caller would get a bare null reference failure from the Solve call, which says nothing about the cause. I throw InvalidOperationException with a message about the sizes, before anything is written to w. The guard tests only for the missing factorization and not for IsGood. A singular shifted matrix still leaves a DoubleSymFact in place, and whatever Solve does with that today should remain so.

Sigma fits the same rule. If a caller replaces A, then sets sigma, then replaces M, the middle assignment only stores the shift, and the last one uses it. The cost for a caller who mistakenly assigns a single matrix of the wrong size is that the assignment no longer complains; the signal moves to IsGood and to the solve. That seems right, because Factor already reports a failed factorization through IsGood alone. Code elsewhere that relies on an exception from a setter is unlikely, but it still has to be checked.

Tests should pin down both assignment orders going from order 2 to order 3 and back: no exception, IsGood false in between, and afterwards a solution that agrees with an operator newly constructed from the same pair. One case should change sigma between the two assignments. Another should confirm that solving in the mismatched state throws and leaves w untouched. The constructor should still reject unequal orders, and a same-size replacement should refactor at once. The comments on the properties have to say this as well, since they are where a caller learns when IsGood is worth reading.

@@ -29,7 +29,9 @@
       _M = M;
       _sigma = sigma;
       // Factoring in the constructor means the object can solve shifted systems immediately.
-      // IsGood must be checked before solving.
+      // IsGood must be checked before solving. Factor is called directly here and not through
+      // Refactor: both matrices are given together, so different sizes are an error and not a
+      // step on the way to a new problem.
       Factor();
     }
     #endregion Constructors
@@ -37,7 +39,8 @@
     #region Public Properties
 
     /// <summary>
-    /// <c>true</c> if factorization was good.
+    /// <c>true</c> if factorization was good. <c>false</c> if it failed, and also
+    /// while A and M have different sizes, since no shifted matrix exists then.
     /// </summary>
     public bool IsGood {
       get; private set;
@@ -58,27 +61,40 @@
     public double Sigma {
       get { return _sigma; }
       // Any change to the shift triggers a full refactorization, so setting sigma repeatedly costs
-      // one factorization per assignment.
-      set { _sigma = value; Factor(); }
+      // one factorization per assignment. While A and M differ in size the shift is only stored,
+      // and it is used once the sizes agree again.
+      set {
+        _sigma = value;
+        Refactor();
+      }
     }
 
 
     /// <summary>
-    /// A matrix.
+    /// A matrix. To change the problem size, assign this and <see cref="MassMatrix"/>
+    /// one after the other, in either order. The system is factored when the sizes agree.
     /// </summary>
     public DoubleSymmetricMatrix OperatorMatrix {
-      // The matrix is assigned before Factor runs, so the new factorization is built from the new
-      // A.
-      get { return _A; } set { _A = value; Factor(); }
+      get { return _A; }
+      // The matrix is assigned before Refactor runs, so the new factorization is built from the
+      // new A.
+      set {
+        _A = value;
+        Refactor();
+      }
     }
 
 
     /// <summary>
-    /// M matrix.
+    /// M matrix. To change the problem size, assign this and <see cref="OperatorMatrix"/>
+    /// one after the other, in either order. The system is factored when the sizes agree.
     /// </summary>
     public DoubleSymmetricMatrix MassMatrix {
       get { return _M; }
-      set { _M = value; Factor(); }
+      set {
+        _M = value;
+        Refactor();
+      }
     }
     #endregion Properties
 
@@ -103,7 +119,19 @@
     /// <param name="w">
     /// Output vector containing the solution of the shifted systems.
     /// </param>
+    ///
+    /// <exception cref="InvalidOperationException">
+    /// Thrown if there is no factorization to solve with, because A and M have
+    /// different sizes.
+    /// </exception>
     public void SolveShiftedSystem(DoubleVector v, DoubleVector w) {
+      // A singular system still has a factorization object. It is missing only when the current
+      // A, M and sigma could not be combined into a shifted matrix.
+      if (_AMluFactorization == null) {
+        throw new InvalidOperationException(
+          "The shifted system is not factored. A and M must have the same size.");
+      }
+
       // Solve returns a new vector, and its contents are copied into the caller's w. This lets w
       // be an offset view into a larger buffer.
       DoubleVector sol = _AMluFactorization.Solve(v);
@@ -120,8 +148,28 @@
 
       _AMluFactorization = new DoubleSymFact(AMShifted);
       // A singular or failed factorization shows up only through IsGood. No exception is thrown
-      // here.
+      // for it here.
       IsGood = _AMluFactorization.IsGood;
+    }
+
+
+    /// <summary>
+    /// Brings the factorization in line with the current A, M and sigma after one
+    /// of them has been replaced.
+    /// </summary>
+    private void Refactor() {
+      // The old factorization belongs to the previous system. It is dropped first, so that it
+      // cannot be used by mistake if the new system is incomplete or factoring it fails.
+      _AMluFactorization = null;
+      IsGood = false;
+
+      // A and M are replaced one at a time, so their sizes differ in the middle of a change of
+      // problem size. The setter that makes them agree again does the factorization.
+      if (_A.Cols != _M.Cols) {
+        return;
+      }
+
+      Factor();
     }
     #endregion Private Methods
 
